Keyboard visibility is misjudged when the activity's window does not start at the top of the screen, for example as the lower half of a split screen or as a freeform window. The keyboard can cover a large part of such a window and the service is still told that it is hidden, so pages never make room for it. The keyboard should be reported as visible wherever the window sits. Navigation bars must not be mistaken for a keyboard there, and windows that start at the top of the screen must keep the results they get today.

On each global layout the listener fills r through GetWindowVisibleDisplayFrame, takes contentView.RootView.Height as screenHeight, and treats screenHeight minus r.Bottom as the height of the keyboard. If that exceeds 15% of screenHeight, it tells the service that the keyboard is visible. The flaw is that the two numbers do not share an origin. r.Bottom is a position measured from the top of the screen, while the height of the root view is only a length, the size of the window. Subtracting one from the other is meaningful only when the window begins at screen position 0.

A full-screen activity satisfies that, which is why the code looks right. Take a window 2000 pixels tall with an 800 pixel keyboard: r.Bottom is 1200, the difference is 800, the limit is 300, and the answer is true. Now put the activity in the lower half of the same screen, with its top at 1000 and a height of 1000. With the same keyboard, r.Bottom is again 1200, so the present code computes 1000 - 1200 = -200, compares it with 150 and reports false. With the keyboard closed it gets -1000, also false. In that position the listener barely has a chance to report the keyboard at all.

The remedy is to express the bottom of the window in screen coordinates as well, by adding the top of the window to the height of the root view. For the lower window this gives 2000, and 2000 - 1200 = 800, which is the real height of the keyboard. With the keyboard closed the difference becomes 0. I could instead convert r into window coordinates and get the same difference, but the bottom edge in screen terms is also useful for the limit, so I prefer to move the window side of the subtraction.

The limit needs care because the corrected difference can now be positive in small windows. The existing comment describes 15% of the screen, yet the code uses 15% of the window. For a window 800 pixels tall with its top at 1200, that would be 120, and a 130 pixel navigation bar at the bottom would pass for a keyboard as soon as the subtraction is right. Taking 15% of the bottom edge of the window gives 300 there, so the bar is ignored while an 800 pixel keyboard still counts. I keep the ratio itself at .15 and give it a name, since what it is a share of now deserves an explanation.

Finding the top of the window has a trap. GetLocationOnScreen on the root view looks like the whole answer, but when the window is panned to keep the focused field above the keyboard, the reported position of the root moves with the pan. With a full-screen window panned by 700 pixels it would be -700, the bottom would come out as 1300, and 1300 - 1200 = 100 would fall below the limit of 195. That would break a case that works today. GetLocationInWindow carries the same pan offset, so subtracting its vertical value from the one on screen cancels the pan and leaves only the position of the window, 0 in this example.

For a window whose top is at 0, the computed bottom equals the height of the root view. Both the difference and the limit are then the same numbers as before, and so is the boolean passed to SoftwareKeyboardEventArgs. The comparison stays strictly greater than, and the service is still notified on every layout pass. SoftwareKeyboardService creates this listener with itself and its activity, and nothing about that construction has to change.

An upper split window needs no special treatment. Its top is 0, so it behaves as it does now: if the visible frame ends at or below its bottom edge, the difference is zero or negative and the answer is false, which is right because nothing of that window is covered. A freeform window ending above the keyboard behaves the same way.

A test should pin down the full-screen case with the keyboard open and closed, the lower split window in both states, a short lower window with only a navigation bar, and a panned full-screen window. These depend on real window positions, so they probably belong on a device or emulator. Some systems may also shift a split window while the keyboard opens, which still has to be checked there; the position is read afresh on each layout pass, so it should follow such a move.

@@ -7,10 +7,16 @@
 
 namespace pribeRel.Droid.Events.Keyboard
 {
-    // This listener measures the difference between the visual frame and know that the
-    // keyboard will be visible when there is a difference of content.
+    // This listener measures how far the visual frame stops short of the bottom of the window
+    // and knows that the keyboard is visible when that gap is large enough.
+    // Both edges are compared in screen coordinates, because the window does not always start
+    // at the top of the screen (split screen, freeform windows).
     public class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Share of the height between the top of the screen and the bottom of the window that
+        // the keyboard exceeds, while the fixed navigation bars do not.
+        const double KeyboardMinimumRatio = .15;
+
         readonly WeakReference<ISoftwareKeyboardService> _softwareKeyboardServiceReference;
         readonly WeakReference<Activity> _activityReference;
 
@@ -53,21 +59,37 @@
                 return;
 
             Rect r = new Rect();
-            // Update r with the visible dimensions
+            // Update r with the visible dimensions, given in screen coordinates
             contentView.GetWindowVisibleDisplayFrame(r);
 
-
-            int screenHeight = contentView.RootView.Height;
+            // The height of the root view only tells how tall the window is. The top of the window
+            // has to be added to get its bottom edge in the same coordinates as r.
+            var rootView = contentView.RootView;
+            int windowBottom = GetWindowTop(rootView) + rootView.Height;
 
             // this calculation will give you how much space is between the visible display area and 
             // the bottom of the visible window.  Normally this is 0 but when the keyboard is shown, this 
             // height is the height of the keyboard.
-            //gets the height of the keyboard by subtracting the visible frame height from the total frame height
-            int heightDifference = screenHeight - r.Bottom;
+            //gets the height of the keyboard by subtracting the visible frame bottom from the window bottom
+            int heightDifference = windowBottom - r.Bottom;
 
-            // if more than 15% of the screen, so more than the fixed navigations bars,
-            // the keyboard is displayed
-            _softwareKeyboardService?.InvokeKeyboardVisibility(new SoftwareKeyboardEventArgs(heightDifference > screenHeight * .15));
+            // if more than 15% of the screen down to the window bottom, so more than the fixed
+            // navigation bars, the keyboard is displayed
+            bool isKeyboardVisible = heightDifference > windowBottom * KeyboardMinimumRatio;
+            _softwareKeyboardService?.InvokeKeyboardVisibility(new SoftwareKeyboardEventArgs(isKeyboardVisible));
+        }
+
+        // Gets the distance between the top of the screen and the top of the window that holds the view.
+        static int GetWindowTop(View view)
+        {
+            var locationOnScreen = new int[2];
+            var locationInWindow = new int[2];
+            view.GetLocationOnScreen(locationOnScreen);
+            view.GetLocationInWindow(locationInWindow);
+
+            // Both locations move when the window is panned for the keyboard, so the pan cancels out
+            // and only the position of the window itself remains.
+            return locationOnScreen[1] - locationInWindow[1];
         }
     }
 }
